When an identifier is enabled and its collider changes through SetIdentifier, the static lookup keeps the old collider pointing at it. Disabling then removes the wrong key. A failed registration can also remove another object's entry. Keep the lookup consistent with what each identifier actually registered.

OnEnable adds `Collider` as the key, and OnDisable removes whatever `Collider` holds at that moment. Nothing records which key was actually registered. If SetIdentifier runs while the component is enabled, it overwrites `Collider`. Take an identifier registered under collider A whose SetIdentifier now finds collider B. Under the present lines, `ObjectsIdentifiers` still maps A to it, and a later OnDisable removes B, which was never added. A then stays in the dictionary for good, mapped to a disabled identifier. Code that looks up a collider probably trusts that entry and gets a stale object type.

The reverse problem comes from OnEnable throwing. Suppose X is registered under A and Y shares A. When Y is enabled, `Add` throws, but Y still counts as enabled. When Y is disabled, the present OnDisable removes A and drops X's valid entry. In both cases OnDisable trusts the current field rather than what really happened at registration.

I want each identifier to remember the collider it registered and whether registration succeeded. OnDisable removes only that key and only when registration succeeded. SetIdentifier moves the entry when the component is already registered and the collider reference has changed. I considered calling OnDisable and OnEnable from SetIdentifier. I rejected that because those are Unity callbacks and derived classes may extend them. I compare with `ReferenceEquals` rather than `!=`, because Unity's overloaded equality treats a destroyed collider as null. That would hide a real change of reference, for example when an old destroyed collider is replaced by none. I keep the flag separate from the stored collider for the same reason: a destroyed collider must still be removed.

The `Add` behaviour stays as documented. A null or duplicate key still throws, both in OnEnable and when SetIdentifier re-registers. When it throws, the identifier is left unregistered, so its OnDisable leaves other entries alone. Tests should pin down three cases. First, enabling with A and then calling SetIdentifier with B leaves only B mapped, and disabling leaves neither. Second, a failed duplicate enable followed by a disable keeps the first owner's entry. Third, calling SetIdentifier before enabling changes nothing in the dictionary.

@@ -29,6 +29,8 @@
     public static Dictionary<Collider, ObjectIdentifier> ObjectsIdentifiers = new Dictionary<Collider, ObjectIdentifier>(256);
     public Collider Collider;
     public TypeOfObject ObjectType;
+    private Collider _registeredCollider;
+    private bool _isRegistered;
 
     /// <summary>
     /// Matches exact, case-sensitive tag strings; any other tag falls through to None.
@@ -68,6 +70,15 @@
     {
         Collider = GetComponent<Collider>();
         ObjectType = TypeFromTag(gameObject.tag);
+        if (_isRegistered && !ReferenceEquals(_registeredCollider, Collider))
+        {
+            // Already enabled: move the entry to the new collider so the lookup and OnDisable stay in sync.
+            ObjectsIdentifiers.Remove(_registeredCollider);
+            _isRegistered = false;
+            ObjectsIdentifiers.Add(Collider, this);
+            _registeredCollider = Collider;
+            _isRegistered = true;
+        }
     }
 
     protected void OnEnable()
@@ -75,11 +86,18 @@
         // Collider must be set, for example by SetIdentifier, before enabling: Dictionary.Add
         // throws on a null key and on a collider that is already registered.
         ObjectsIdentifiers.Add(Collider,this);
+        _registeredCollider = Collider;
+        _isRegistered = true;
     }
 
     protected void OnDisable()
     {
-        ObjectsIdentifiers.Remove(Collider);
+        if (_isRegistered)
+        {
+            ObjectsIdentifiers.Remove(_registeredCollider);
+            _isRegistered = false;
+            _registeredCollider = null;
+        }
     }
 
 }
